The event publisher is not safe when more than one thread uses it. Two threads that ask for the shared publisher for the first time together can end up with different objects, so events raised on the one that was never registered reach nobody and nothing reports it. Raising an event while its last subscriber is being detached can also fail with a NullReferenceException. There should only ever be one publisher, and a raise that overlaps a detach should either reach the subscribers or quietly do nothing. Existing callers should keep working as they do today.

The publisher has two check-then-act sequences on shared state, and both break for the same reason: the value that was tested is not necessarily the value that is used. The Instance getter tests m_Instance for null and then assigns it, and each On method tests its event for null and then reads the event a second time to invoke it. On a single thread neither gap matters. With two threads, something can happen in between.

The getter is the worse of the two because it fails silently. Say threads A and B both read Instance while m_Instance is null. A creates P1, stores it and returns P1; B, already past the test, creates P2, overwrites the field and returns P2. The package hands Instance to the events service through Participate, and code generation and the platforms service raise through Instance. If A was the registering thread, P1 holds the subscriptions while every later read yields P2. OnBeforeUpdateWorkflowPlatform on P2 then finds a null delegate and does nothing, so the caller goes on with a context no subscriber has touched. If the field is instead initialised where it is declared, A and B both get P1, and so does every later read.

The raise gap fails loudly. Take one subscriber H on BeforeEnableWorkflowOnBpmnObjectSave. Thread A evaluates the null test and sees H; thread B detaches H, and the event's delegate becomes null; A then reads the event again for the call and gets a NullReferenceException. The package also passes the publisher to Revoke, which probably detaches handlers in just this way. When the delegate is read once into a local, A holds H, tests H and calls H. If B gets in before that read, A holds null and the method returns without doing anything, which is already what happens when nobody subscribes.

For the instance I prefer a static readonly field with an initialiser to a lock or a double-checked test in the getter. The runtime guarantees that a type's static initialiser runs once and that other threads wait for it, so the getter shrinks to a return with nothing left to get wrong. The only thing given up is creation exactly on the first read of Instance, and since the private constructor has an empty body, nobody can observe that the object may exist slightly earlier. Marking the field readonly also stops later code from reintroducing a replacement.

For the raises a local copy is enough, because delegates are immutable: adding or removing a handler swaps in a new delegate and leaves the copied one intact. Holding a lock around the call would close the gap too, but it would run subscriber code under that lock, and a handler that waits on another thread needing the same lock could deadlock. Attaching an empty handler to each event would also avoid the null, but then every raise would make a pointless call and the explicit no-subscriber test would lose its meaning.

One consequence has to be accepted: a handler detached after the copy is taken can still be called once by the raise already under way. The present lines allow that as well when the detach lands just after the second read, so this is no new kind of behaviour, though the window is a little wider. Subscribers that tear down their own state while detaching should tolerate a late call. I put that in the comment beside the first raise, since the other two follow the same pattern.

What callers rely on stays put. Instance keeps its name and type, the three On methods keep their signatures, the sender is still the publisher itself, and handlers still run synchronously on the calling thread with the same context object. The comment on the field, which describes creation on the first read, would become false, so it has to be reworded too.

Tests should pin down that many threads released together all receive the same reference from Instance, ideally in a fresh process or application domain because the field is static. A second test can loop attaching and detaching a handler on one thread while another raises, and require that no exception escapes. Simple checks that a raise without subscribers returns quietly, and that a subscriber receives the publisher as sender with the caller's own context, cover the ordinary path for all three events.

@@ -16,10 +16,12 @@
     internal class AldanixEventPublisher
     {
         /// <summary>
-        /// Created on the first read of Instance and then kept in this static field; the private
+        /// Created once by the static initializer, which the runtime runs a single time even when
+        /// several threads arrive together, and never replaced afterwards. The object registered
+        /// with the event broker is therefore always the one that raises the events. The private
         /// constructor leaves Instance as the only way to get one.
         /// </summary>
-        static AldanixEventPublisher m_Instance = null;
+        static readonly AldanixEventPublisher m_Instance = new AldanixEventPublisher();
 
         AldanixEventPublisher() { }
 
@@ -36,38 +38,46 @@
 
         public void OnBeforeEnableWorkflowOnBpmnObjectSave(AldanixAskEnableRuntime context)
         {
-            // With no subscriber the delegate is null, so this check makes the call a no-op; the
+            // Read the event only once: another thread may detach the last subscriber between the
+            // check and the call. A handler detached after this read can still be called once.
+            // With no subscriber the delegate is null, so the check makes the call a no-op; the
             // other two On methods follow the same pattern.
-            if (null != this.BeforeEnableWorkflowOnBpmnObjectSave)
+            EventHandler<AldanixAskEnableRuntime> handler = this.BeforeEnableWorkflowOnBpmnObjectSave;
+
+            if (null != handler)
             {
-                this.BeforeEnableWorkflowOnBpmnObjectSave(this, context);
+                handler(this, context);
             }
         }
 
         public void OnBeforeEnableWorkflowAfterBpmnObjectImport(AldanixAskEnableRuntime context)
         {
-            if (null != this.BeforeEnableWorkflowAfterBpmnObjectImport)
+            EventHandler<AldanixAskEnableRuntime> handler = this.BeforeEnableWorkflowAfterBpmnObjectImport;
+
+            if (null != handler)
             {
-                this.BeforeEnableWorkflowAfterBpmnObjectImport(this, context);
+                handler(this, context);
             }
         }
 
         public void OnBeforeUpdateWorkflowPlatform(AldanixAskUpdatePlatform context)
         {
-            if (null != this.BeforeUpdateWorkflowPlatform)
+            EventHandler<AldanixAskUpdatePlatform> handler = this.BeforeUpdateWorkflowPlatform;
+
+            if (null != handler)
             {
-                this.BeforeUpdateWorkflowPlatform(this, context);
+                handler(this, context);
             }
         }
         #endregion
 
+        /// <summary>
+        /// The one shared publisher; every read, from any thread, returns the same object.
+        /// </summary>
         public static AldanixEventPublisher Instance
         {
             get
             {
-                if (m_Instance == null)
-                    m_Instance = new AldanixEventPublisher();
-
                 return m_Instance;
             }
         }
